The attendance popup can fail without leaving any trace. A get click on a slot with a non-positive day leaves the input blocker up and sends no request. A roll book that is empty, or shorter than the slot list, also goes unreported. These cases need clear warnings so stuck or half-filled popups can be diagnosed.

In OnAttendanceGetClick the clicked button is disabled and m_allBlock is switched on before anything is checked. When the slot's AttendanceData has m_attendanceLoginCount of zero or less, the inner if does nothing. No reward request goes out, so no callback ever runs ResetAttendance. The blocker stays up, and nothing records why. When the AttendanceData is missing, the popup quietly reloads. That is recoverable, but it still points to a broken slot hierarchy worth knowing about. I want a warning in both branches that names the slot or button object. Then the bad prefab or bad server data can be found.

The other gap is in EventAttendanceCallBack. After sorting, it calls SetAttendanceItem whatever the entry count is. The comment there already says an empty roll book leaves the slots unchanged, so the player sees stale or placeholder rewards with no hint that the server sent nothing. SetAttendanceItem probably indexes the entry list by slot position, which still has to be checked. If so, a roll book shorter than m_uiRootAttendance fails partway through filling. I log before that call: a warning for an empty list, and an error when the entry count is below the slot count. The error message includes both counts, plus the claimable day and attendance_flag that were just read.

I keep behaviour exactly as it is. No extra ResetAttendance for the non-positive day, and no early return for a short roll book. Recovery would change the protocol flow and belongs in a separate decision. I use Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, with an "[Attendance]" prefix so the lines can be filtered. UIButton.current is still set inside the click handler, so reading its name there is safe.

Two examples. A roll book of 5 entries with 7 slots: today nothing is logged before SetAttendanceItem runs. Afterwards an error line states 5 entries against 7 slots. A click on a slot whose login count is 0: today the screen stays blocked in silence. Afterwards a warning names the slot and the value 0. A test should check that the messages appear in exactly these cases and not on a normal full roll book.

@@ -134,10 +134,17 @@
                 long attCount = m_attendanceData.m_attendanceLoginCount;
                 Brateto.Network.Packet.EventAttendanceReward(uIdx, admit, attCount, EventAttendanceRewardCallBack);
             }
+            else
+            {
+                // No request is sent for a non-positive day, so the input blocker stays on; log it
+                // so a stuck popup can be traced back to the slot data.
+                Debug.LogWarning("[Attendance] Get clicked on slot '" + m_attendanceData.gameObject.name + "' with login count " + m_attendanceData.m_attendanceLoginCount + "; no reward request sent.");
+            }
         }
         else
         {
             // Without slot data the popup reloads its state from the server instead of claiming.
+            Debug.LogWarning("[Attendance] Get button '" + UIButton.current.gameObject.name + "' has no AttendanceData in its parents; reloading attendance state.");
             ResetAttendance();
         }
     }
@@ -168,6 +175,15 @@
                 // Sorting makes the slot order independent of the order the server sends entries
                 // in.
                 m_attendanceItemDic.Sort(sortCallBack);
+            }
+
+            if (m_attendanceItemDic.Count == 0)
+            {
+                Debug.LogWarning("[Attendance] Server returned an empty roll_book (claimable day " + m_loginCount + ", attendance_flag " + m_attendanceFlag + "); slots are left unchanged.");
+            }
+            else if (m_attendanceItemDic.Count < m_uiRootAttendance.Count)
+            {
+                Debug.LogError("[Attendance] roll_book has " + m_attendanceItemDic.Count + " entries but there are " + m_uiRootAttendance.Count + " slots (claimable day " + m_loginCount + ", attendance_flag " + m_attendanceFlag + ").");
             }
 
             // Also runs for an empty roll book, in which case SetAttendanceItem leaves the slots
